The landscape high-score popup leaves old ranking rows on screen. The row plates, number badges and avatar icons are only ever placed, never cleared. Switching from a longer list to a shorter one leaves the extra rows behind with stale pictures. Rotating to portrait leaves every landscape row floating over the portrait ranking list.

Only the rows that belong to the list currently shown, in the current orientation, should be visible. This should match how the unused orientation's border is already hidden. Callers that read the leaderboard items should see no difference.

In landscape, Draw clears and rebuilds friendsLeaderboard and restyles its items. It then walks i from 0 to friendsLeaderboard.leaderboardItems.Count and lays out three sprites for each row: usersBackground[i], usersBackgroundNumber[i] and usersIcons[i]. The even and odd branches differ only in column and in using i or i - 1 for the y step. Nothing outside that loop touches these arrays. An index that the loop does not reach keeps whatever Rect it was last given.

That matters in two situations. The first is switching lists. The callbacks set isGlobalLeaderBoard and redraw, and the global and friends lists can return different numbers of items. Say the global list produces five items, so indices 0 to 4 are placed, and the friends list then produces two. The loop now places only 0 and 1. Indices 2, 3 and 4 stay where they were, so three empty plates with old badges and icons sit under a two-entry ranking.

The second is rotation. The portrait branch already follows a clear rule for the borders. It passes an empty Rect for userBorderLandscape, landscape does the same for userBorderPortrait, and so only the current orientation's border has size. The row sprites are never part of that rule. After a rotation from landscape to portrait, every row that was placed stays at its landscape coordinates on top of the area that leaderBoardOutput fills.

The file already has the way to hide a sprite: SpriteToRect.Convert with an empty Rect. It uses scale 2 for the borders, and the row code uses scale 2 for the plates and 1 for badges and icons. I will collapse the row sprites the same way instead of adding another mechanism such as toggling GameObjects. Activation state could fight with whatever SpriteToRect or the leaderboard controllers do. Reusing the same call keeps both orientations on one convention, and the landscape loop can restore a collapsed row simply by placing it again.

The work is identical in both places apart from the starting index, so I will put it in one small private helper. The helper takes the first index to collapse and walks each of the three arrays to its own Length. The arrays are filled in the inspector and need not have the same length, so I will not assume one shared bound. Portrait calls it with 0 next to the landscape border collapse. Landscape calls it after the layout loop with friendsLeaderboard.leaderboardItems.Count, which covers exactly the indices the loop skipped. The helper is private, so it does not touch any public member or the Draw overloads. The doc comment on the three arrays and the portrait comment about only the current orientation's border having size both need to mention rows, or they become incomplete.

Some cases need checking. If the item count equals or exceeds an array's length, the helper's loop for that array does nothing. If the count exceeds the arrays, the existing layout loop still indexes past the end as it does today, which I leave alone because the doc comment states that requirement. Going back from portrait to landscape works because the layout loop places rows 0 to Count - 1 again before the tail is collapsed. OnEnable and the orientation event both go through Draw, so the first showing in either orientation also starts clean.

For the earlier example, after five global items and a switch to friends with two, the rows today are 0 and 1 newly placed plus 2 to 4 stale. With the change, 0 and 1 are placed and 2, 3 and 4 are given an empty Rect. After a rotation to portrait, today all previously placed rows remain. With the change, every entry of all three arrays is collapsed, just like userBorderLandscape.

Nothing that reads friendsLeaderboard.leaderboardItems changes. The list is still cleared, built and restyled in the same order with the same values, so the row labels a social test reads stay the same. A test should open the popup in landscape with the global list, switch to a shorter friends list, and assert that the row sprites at and beyond the new count have zero size. It should then rotate to portrait and assert that all row sprites are collapsed, and rotate back to assert that the first Count rows have size again.

@@ -33,7 +33,8 @@
     public SpriteRenderer userBorderLandscape;
     /// <summary>
     /// These three arrays are indexed by landscape row number, so each needs at least as many
-    /// entries as friendsLeaderboard.leaderboardItems.
+    /// entries as friendsLeaderboard.leaderboardItems. Entries past the current row count, and
+    /// every entry while in portrait, are collapsed to an empty Rect so no stale row stays visible.
     /// </summary>
     public SpriteRenderer[] usersBackground;
     public SpriteRenderer[] usersBackgroundNumber;
@@ -66,6 +67,26 @@
     override public void Draw()
     {
         Draw(OrientationController.currentOrientation);
+    }
+    /// <summary>
+    /// Collapses the landscape row sprites from firstIndex to the end of each array to an empty
+    /// Rect, the same way the border of the other orientation is collapsed. Each array is walked
+    /// to its own length.
+    /// </summary>
+    void CollapseUserRows(int firstIndex)
+    {
+        for (int i = firstIndex; i < usersBackground.Length; i++)
+        {
+            SpriteToRect.Convert(new Rect(), 2, usersBackground[i]);
+        }
+        for (int i = firstIndex; i < usersBackgroundNumber.Length; i++)
+        {
+            SpriteToRect.Convert(new Rect(), 1, usersBackgroundNumber[i]);
+        }
+        for (int i = firstIndex; i < usersIcons.Length; i++)
+        {
+            SpriteToRect.Convert(new Rect(), 1, usersIcons[i]);
+        }
     }
     /// <summary>
     /// Draw is reached from OnEnable, the orientation event and all four rating callbacks. The
@@ -141,8 +162,11 @@
 
             // Portrait collapses the landscape border to an empty Rect, and landscape does the
             // same to the portrait border, so only the current orientation's border has size.
+            // Portrait also collapses every landscape row sprite, which would otherwise stay
+            // over the portrait list.
             Rect rectUserBorderLandscape = new Rect();
             SpriteToRect.Convert(rectUserBorderLandscape, 2, userBorderLandscape);
+            CollapseUserRows(0);
 
             Rect borderRatingPortrait = new Rect(
                 backgroundRect.xMin + backgroundRect.width*0.04f, backgroundRect.height * 0.41f,
@@ -343,6 +367,9 @@
                     SpriteToRect.Convert(rectUsersIcon, 1, usersIcons[i]);
                 }
             }
+            // Rows past the current item count would keep their sprites from an earlier,
+            // longer list, so they are collapsed here.
+            CollapseUserRows(friendsLeaderboard.leaderboardItems.Count);
         }
     }
 }
